The devices menu orders its entries by plain text, so numbered devices come out in the wrong order: "Scale 10" is listed above "Scale 2". With several devices of the same kind connected, that makes the right one harder to find. Numbers inside device names should count by their value when the menu is ordered, and names that differ only in letter case should not split a numbered series.

The insertion loop walks the dropdown from index 0 and puts the new button before the first item whose CompareTo against it is positive; if none is, the button goes at the end. The order therefore rests entirely on DeviceMenuButton's own CompareTo, which is probably an ordinary string comparison of the button texts. Such a comparison looks at digits one character at a time, so '1' sorts before '2' whatever follows. With "Scale 2" listed, adding "Scale 10" gives a positive result at index 0, and the tenth scale lands above the second.

I want the loop to ask a comparison that belongs to the menu, CompareButtons, which treats a run of digits as one number. Changing CompareTo on the button is the obvious alternative, but other code may sort or compare buttons through it, and the ordering wanted here is a matter of how this list reads. Padding numbers in the text would alter what users see. CompareTo still has a job as the tie-breaker, so entries that are equal under the new rule keep the order it gives them.

Regex.Split with a capturing group returns text and digits alternately, always starting with text, even if that text is empty. Even positions can then be compared as text and odd ones as numbers without checking which kind each part is. "Scale 2" becomes "Scale ", "2" and an empty part; "Scale 10" becomes "Scale ", "10" and an empty part. The first parts are equal, "2" is shorter than "10", the result is negative, and "Scale 10" is appended below. Digit runs are compared by length after leading zeros are trimmed, then ordinally, so a long serial number in a name cannot overflow an integer type.

Some edge cases need care. "Scale 02" and "Scale 2" are numerically equal and fall through to CompareTo. "Scale" and "Scale2" agree on their only common part, so the one with fewer parts comes first. Text parts ignore case, because otherwise "scale 10" and "Scale 2" would be settled by a letter before the number is reached. A null Text is read as empty, since Regex.Split would throw on it. Names without digits should mostly keep their places, but I still have to check which string comparison CompareTo uses. One visible shift is that a digit now sorts ahead of punctuation at the same position, so "Scale1" precedes "Scale_x".

MainForm creates the manager from itself and its devices menu item, and that constructor call is unaffected. A test should add "Scale 10", "Scale 2" and "Scale 1" in several orders and expect 1, 2, 10 each time. It should also cover mixed case, leading zeros, a digit run of more than twenty characters and a name without a number beside a numbered one. Renaming a device probably goes through the same insertion, so a case that renames "Scale 2" to "Scale 11" is worth having too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelnoRo.Core.Logging;
 using BelnoRo.Logic.Devices;
@@ -80,7 +81,7 @@
       var i = 0;
       for (; i < _menuRoot.DropDownItems.Count; i++)
       {
-        if ((_menuRoot.DropDownItems[i] as DeviceMenuButton).CompareTo(button) > 0)
+        if (CompareButtons(_menuRoot.DropDownItems[i] as DeviceMenuButton, button) > 0)
         {
           _menuRoot.DropDownItems.Insert(i, button);
           break;
@@ -89,6 +90,41 @@
 
       if (i == _menuRoot.DropDownItems.Count)
         _menuRoot.DropDownItems.Add(button);
+    }
+
+    /// <summary>
+    /// Compares the button texts with digit runs taken as numbers, so "Scale 2" sorts before
+    /// "Scale 10". Texts that tie, such as "Scale 2" and "Scale 02", are left to the button's own
+    /// comparison.
+    /// </summary>
+    private static int CompareButtons(DeviceMenuButton left, DeviceMenuButton right)
+    {
+      // The capture group keeps the digits, so even parts are text and odd parts are digit runs.
+      var leftParts = Regex.Split(left.Text ?? string.Empty, "([0-9]+)");
+      var rightParts = Regex.Split(right.Text ?? string.Empty, "([0-9]+)");
+      for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+      {
+        var result = i % 2 == 0
+          ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+          : CompareDigits(leftParts[i], rightParts[i]);
+        if (result != 0)
+          return result;
+      }
+
+      if (leftParts.Length != rightParts.Length)
+        return leftParts.Length.CompareTo(rightParts.Length);
+
+      return left.CompareTo(right);
+    }
+
+    private static int CompareDigits(string left, string right)
+    {
+      // Without leading zeros the longer run is the larger number, whatever its size.
+      left = left.TrimStart('0');
+      right = right.TrimStart('0');
+      return left.Length != right.Length
+        ? left.Length.CompareTo(right.Length)
+        : string.CompareOrdinal(left, right);
     }
 
     public bool TryRemoveDevice(IMeasurementDevice device)
